Once a user has changed the values of a level or timeout condition, nothing in the condition view model takes that condition back to the values a new one starts with. The candidate for each type is built once, so choosing another type and coming back shows the same changed values. A view needs a way to put the selected level or timeout condition back to its starting values, and a way to know whether that is possible for the current selection. The list order and the other types' candidates must stay as they are, and listeners must hear of it as they do of a type switch.

The constructor fills Items with one view model per condition type. For the type the step already uses, it wraps the existing model; for every other type, it builds a new candidate in the else branch. Those new candidates are where the starting values live: 0 on the mode's voltage and current ranges with a Volt unit for the level types, and SequenceConditionTimeoutMin for the timeout.

Each of those expressions runs at most once, inside the constructor, and nothing keeps the recipe afterwards. Once the user types over a value, the starting one is gone for as long as this view model lives. It is worse for a condition that came with the step: its type goes through the first branch, so Items never holds a starting version of that type at all.

Take a step whose slot holds a ConditionLevelLtEq set to 2.5 V. Today Items has a ConditionLevelLtEqViewModel around that very model, and choosing another type and returning brings back 2.5 V. With a reset, the same entry is replaced by a view model around a new ConditionLevelLtEq at 0, on the ranges the mode has at that moment. Likewise, a timeout the user has raised to 30 seconds goes back to SequenceConditionTimeoutMin, whatever the instrument's limits give for it.

The recipe therefore has to outlive the constructor and be usable from two places. I keep it in a dictionary from view model type to a function that builds the candidate. The constructor calls the function for the types the step does not use, and the reset calls it for the selected type. That way the value a fresh candidate has and the value a reset gives cannot drift apart, which they would if I wrote the five constructor calls out a second time in the reset.

The alternative is to write the starting values into the existing model. That means knowing the settable members of every level and timeout model, and notifying for each of them, and it duplicates the defaults in another form. Building a new object through the constructors already in use here is simpler and cannot leave a half-reset condition behind.

I limit this to the four level types and the timeout, because those are the ones for which this class itself picks the starting values. ConditionNone and ConditionExternalInputCmd are built without arguments, and the DIO condition takes its start from the DIOConfig passed in, so what a reset should mean for it is a separate question. CanResetCondition answers from the dictionary's keys, so the view can disable its button for the other types, and ResetCondition simply returns for them. With ConditionNone selected, for example, CanResetCondition is false and a call changes nothing.

The order of the swap matters. Items and Condition are probably bound to the source and the selected item of a selector. If I overwrite the selected entry in place, such a control can lose its selection and push null into Condition, and a null condition would break the setter. So I insert the fresh candidate at the old one's position, select it, and only then take out the old one, which has moved to the next index. If the selected entry sits at index 1, the fresh one goes in at 1, the old one moves to 2 and is removed from there, and every other entry ends up where it was.

I remove by position rather than by value. Two level candidates of the same type could compare equal if a view model ever defined equality by content, and removing by value would then take out the one just inserted. The position is known exactly, so there is no reason to rely on a comparison.

Selecting the fresh candidate goes through the Condition property, the same path a type switch takes. That setter raises the "ReValidate" result and the change for Condition, so an error shown for the old value should be cleared and the control should follow. I add a notification for CanResetCondition next to it, because the answer depends only on which type is selected. The setter is also where the step's own slot should be handed over to the new model; that still has to be checked, since a reset that left the step on the old model would be worthless.

The ranges need some care. The constructor currently reads them into two locals before building anything. If the stored functions captured those locals, a reset long after a mode change would build a level condition on outdated ranges. I let each function read step.Mode when it runs instead. In the constructor this should give the same ranges as before, as nothing there ought to change the mode between the first candidate and the last.

For callers, nothing they use today changes. The step's view model builds three of these with the same arguments, reads Value and Info, and compares the type of Condition with ConditionNoneViewModel; all of that keeps working, because a reset keeps the type. Two things are worth knowing: after a reset, Condition is a different object, so anyone holding the old reference has a stale one, and a listener that looks at Items during the change briefly finds both candidates of that type. The button itself belongs in the view and is a separate step.

A test should build the view model on a step with a non-zero level condition, reset it, and check that Condition has the same type, sits at the same index, is a new object and starts at 0, with the entry count and the other entries untouched. A second should do the same for a timeout and expect SequenceConditionTimeoutMin. A third should change the mode's ranges before resetting and expect the present ones. The last should select ConditionNone, expect CanResetCondition to be false, and see that ResetCondition leaves Items and Condition alone.

@@ -16,6 +16,9 @@
         int conditionIndex;
         private IConditionViewModel condition;
         private ObservableCollection<IConditionViewModel> items;
+        // Builds a candidate with starting values, by view model type. Only the types whose
+        // starting values are chosen here have an entry.
+        private readonly Dictionary<Type, Func<IConditionViewModel>> startingCandidates;
 
         public event EventHandler ConditionChanged;
         public override void RaiseChangeEvent()
@@ -42,8 +45,21 @@
             this.step = step;
             Items = new ObservableCollection<IConditionViewModel>();
 
-            VoltageRange voltageRange = step.Mode.VoltageRange;
-            CurrentRange currentRange = step.Mode.CurrentRange;
+            // The ranges are read when a candidate is built, so that one built by a later reset
+            // starts on the mode's present ranges.
+            startingCandidates = new Dictionary<Type, Func<IConditionViewModel>>
+            {
+                [typeof(ConditionLevelLtEqViewModel)] = () => new ConditionLevelLtEqViewModel(
+                    new ConditionLevelLtEq(0, step.Mode.VoltageRange, step.Mode.CurrentRange, new Volt(), step.Settings)),
+                [typeof(ConditionLevelGtEqViewModel)] = () => new ConditionLevelGtEqViewModel(
+                    new ConditionLevelGtEq(0, step.Mode.VoltageRange, step.Mode.CurrentRange, new Volt(), step.Settings)),
+                [typeof(ConditionLevelInclusiveRangeViewModel)] = () => new ConditionLevelInclusiveRangeViewModel(
+                    new ConditionLevelInclusiveRange(0, 0, step.Mode.VoltageRange, step.Mode.CurrentRange, new Volt(), step.Settings)),
+                [typeof(ConditionLevelExclusiveRangeViewModel)] = () => new ConditionLevelExclusiveRangeViewModel(
+                    new ConditionLevelExclusiveRange(0, 0, step.Mode.VoltageRange, step.Mode.CurrentRange, new Volt(), step.Settings)),
+                [typeof(ConditionTimeoutViewModel)] = () => new ConditionTimeoutViewModel(
+                    new ConditionTimeout(step.Settings.Limits.SequenceConditionTimeoutMin, step.Settings))
+            };
 
             if (condition.GetType() == typeof(ConditionNone))
             {
@@ -62,7 +78,7 @@
             }
             else
             {
-                Items.Add(new ConditionLevelLtEqViewModel(new ConditionLevelLtEq(0, voltageRange, currentRange, new Volt(), step.Settings)));
+                Items.Add(startingCandidates[typeof(ConditionLevelLtEqViewModel)]());
             }
 
             if (condition.GetType() == typeof(ConditionLevelGtEq))
@@ -72,7 +88,7 @@
             }
             else
             {
-                Items.Add(new ConditionLevelGtEqViewModel(new ConditionLevelGtEq(0, voltageRange, currentRange, new Volt(), step.Settings)));
+                Items.Add(startingCandidates[typeof(ConditionLevelGtEqViewModel)]());
             }
 
             if (condition.GetType() == typeof(ConditionLevelInclusiveRange))
@@ -82,7 +98,7 @@
             }
             else
             {
-                Items.Add(new ConditionLevelInclusiveRangeViewModel(new ConditionLevelInclusiveRange(0, 0, voltageRange, currentRange, new Volt(), step.Settings)));
+                Items.Add(startingCandidates[typeof(ConditionLevelInclusiveRangeViewModel)]());
             }
 
             if (condition.GetType() == typeof(ConditionLevelExclusiveRange))
@@ -92,7 +108,7 @@
             }
             else
             {
-                Items.Add(new ConditionLevelExclusiveRangeViewModel(new ConditionLevelExclusiveRange(0, 0, voltageRange, currentRange, new Volt(), step.Settings)));
+                Items.Add(startingCandidates[typeof(ConditionLevelExclusiveRangeViewModel)]());
             }
 
             if (condition.GetType() == typeof(ConditionTimeout))
@@ -102,7 +118,7 @@
             }
             else
             {
-                Items.Add(new ConditionTimeoutViewModel(new ConditionTimeout(step.Settings.Limits.SequenceConditionTimeoutMin, step.Settings)));
+                Items.Add(startingCandidates[typeof(ConditionTimeoutViewModel)]());
             }
 
             if (condition.GetType() == typeof(ConditionExternalInputCmd))
@@ -170,7 +186,36 @@
                 // type change.
                 ViewModel_ValidationDone(this, new ViewModelUIValidationEventArgs(true, new System.Windows.Controls.ValidationResult(true, "ReValidate")));
                 RaisePropertyChanged(nameof(Condition));
-            }
+                RaisePropertyChanged(nameof(CanResetCondition));
+            }
+        }
+
+        /// <summary>
+        /// True when the selected condition is a level or timeout condition, which
+        /// ResetCondition can take back to its starting values.
+        /// </summary>
+        public bool CanResetCondition => startingCandidates.ContainsKey(Condition.GetType());
+
+        /// <summary>
+        /// Replaces the selected level or timeout condition with a new one of the same type that
+        /// has the starting values. Does nothing for the other types.
+        /// </summary>
+        public void ResetCondition()
+        {
+            if (!CanResetCondition)
+            {
+                return;
+            }
+
+            var edited = Condition;
+            var fresh = startingCandidates[edited.GetType()]();
+            var index = Items.IndexOf(edited);
+
+            // The new candidate is selected before the old one leaves the list, so that a bound
+            // selector never loses its selected item and writes null to Condition.
+            Items.Insert(index, fresh);
+            Condition = fresh;
+            Items.RemoveAt(index + 1);
         }
 
         public string Name => Condition.Name;
